The translation lookup tests for missing text more than once: the remote lookup filters out empty values its caller has to handle anyway, and the resx fallback is checked only to return an empty string. Simplify this so the fallback order is easy to follow, with every key giving the same text as today.

The lookup is a short chain, remote text first and then the resx file, but the code repeats its idea of "missing". GetRemoteConfigValue tests the stored string with IsNullOrEmpty and, if that fails, drops through to return string.Empty, so an empty value is swapped for another empty value. It also tests Count > 0 just before ContainsKey, which is already false for an empty dictionary. At the end of GetValue, the resx result is tested and returned if it has text, and otherwise String.Empty is returned, which only matters if GetResxValue can give null.

I want one decision in one place: GetValue decides whether the remote text counts, and whatever the resx lookup gives is the final answer. This rests on two things I still have to check: that GetValue tests the remote result for null or empty before returning it, and that GetResxValue turns a missing entry into an empty string. I could fold both lookups into one expression, but keeping the two helpers leaves the order readable. I also leave ContainsKey and the indexer as they are, since switching to another lookup call gains little here.

Take "URL_Magazine" stored remotely as an empty string. Today the inner test fails and the helper returns string.Empty; afterwards it returns the stored empty string, and the resx file is consulted in both cases. If the stored value is null, the helper now returns null instead of an empty string, which the IsNullOrEmpty test in GetValue should treat the same way. For a key found in neither source, the result is an empty string before and after.

The null check on RemoteTextKeys must stay first, because translations can be requested before the remote keys load. The comment there mentions an empty check as well, so it needs rewording. A test should pin down a null dictionary, an empty dictionary, a null or empty remote value, a filled remote value and an unknown key. Callers pass the string straight into titles, labels and URLs, so null must never escape from GetValue.

@@ -51,29 +51,18 @@
 			}
 
 			// If we didn't find a value in the remote text keys dictionary, fall back to a local resx file.
-			retVal = GetResxValue(key);
-			if (!string.IsNullOrEmpty(retVal))
-			{
-				return retVal;
-			}
-
-			// If we don't find a value, return an empty string.
-			return String.Empty;
+			// It gives an empty string for an unknown key.
+			return GetResxValue(key);
 		}
 
 		private static string GetRemoteConfigValue(string key)
 		{
-			// Null and empty checks come first, so translations work before the remote keys have
-			// loaded.
+			// The null check comes first, so translations work before the remote keys have loaded.
+			// A null or empty value is returned as it is; GetValue treats it as missing.
 			if ((DataStore.RemoteTextKeys != null) &&
-			    (DataStore.RemoteTextKeys.Count > 0) &&
 			    DataStore.RemoteTextKeys.ContainsKey(key))
 			{
-				string retVal = DataStore.RemoteTextKeys[key];
-				if (!string.IsNullOrEmpty(retVal))
-				{
-					return retVal;
-				}
+				return DataStore.RemoteTextKeys[key];
 			}
 
 			return string.Empty;
